If the background writer fails, for example because a sample write throws, the sample writing service gets stuck for good. StopAsync raises the error but never hands the sample file back to the recording working directory, and the state stays Writing. Every later StopAsync raises the same error again, Start says the task is already started, and Resume says it is already running. A failure seen by PauseAsync leaves the service in the same state. After a writer failure, stopping should still return the file and let a new recording start. StopAsync must still report the failure as it does today.

Today the writer loop in _writeSamples logs any exception, unsubscribes the handler and rethrows it. That faults _writeSamplesTask. The comment there explains that the next Wait() in pause or stop is meant to surface it. StopAsync and PauseAsync then call _writeSamplesTask.Wait() inside the lock. The lines after it never run: _cancellationToken.Dispose(), clearing the task, returning the file and setting the state. The AggregateException leaves the lock with _state still at Writing, _sampleFile still borrowed and the faulted task still stored.

Here is an example. The writer throws an IOException on the first of three queued arrays. The first StopAsync throws an AggregateException wrapping it. A second StopAsync cancels the same token source, waits on the same faulted task and throws the same AggregateException. Start sees a state other than Stopped and throws "Write Samples task already started". The service cannot be used again until the process restarts, and the working directory never gets its file back. A PauseAsync that hits the fault leaves things the same way: Resume throws "already running" and StopAsync keeps rethrowing.

I want the reverse order of outcomes. StopAsync should first put the service back into a usable state and then raise the writer's error. A known caller expects StopAsync to throw an AggregateException when the writer failed, and that must not change. So I can't swallow the error, and I can't replace it with a different exception type.

I'll move the shutdown sequence into one private helper, _shutDownWriter, shared by StopAsync and PauseAsync. Both copies are the same five lines today. The helper keeps the existing order: unsubscribe, cancel, Wait(). It puts the dispose of the token source and the clearing of _writeSamplesTask in a finally block, so a faulted task is never waited on twice and its source is not leaked. The _cancellationToken doc comment will say the source is disposed whether the writer completed or faulted.

The helper also empties the queue when Wait() throws. Today leftover arrays don't matter, because nothing can run again after a fault. Once a new Start is possible, the two arrays left in the example would be written into the next recording's file. Clearing the queue inside the helper covers both callers. It happens after the handler is detached, and the writer's own catch has detached it too, so nothing refills the queue. The writer's catch comment gets one more sentence pointing to this.

In StopAsync the Writing case catches the AggregateException and captures it with ExceptionDispatchInfo. It then goes on to return the file, sets Stopped, and rethrows the captured error. Capture keeps the same exception object, so callers still get exactly the AggregateException they get today, and its original stack trace is kept. A plain throw of the caught variable would reset that trace. The writer's catch has already logged the error, so nothing is lost if it surfaces late. This needs a using for System.Runtime.ExceptionServices.

I don't use a finally to return the file because ReturnVcaxFile can throw too. If it does, the service must not claim Stopped while the file is still out. Start would then borrow a second file. Today a throwing return leaves the state at Writing with a disposed token source, and the next StopAsync would fail on Cancel. So a throwing return now sets a new Faulted state and rethrows. A later StopAsync can then retry just the return. If both the writer and the return fail, the return's exception is the one raised. The writer's error has still been logged by the writer itself.

Faulted is also where PauseAsync lands when the helper throws. Pause cannot hand the file back, because that is StopAsync's job. Pause cannot go to Paused either, because Resume would then keep writing into a file after a failed write. So PauseAsync sets Faulted and rethrows the AggregateException unchanged. From Faulted, StopAsync drops through the switch, the same way Paused does, and returns the file without raising again, since the error has already been reported. Start, PauseAsync and Resume each reject Faulted with one shared message: "WriteSamplesService has faulted and must be stopped". I keep it in a private constant so the three stay identical. Start checks for Faulted before its existing Stopped check, so the "already started" message stays for Writing and Paused.

I considered letting the writer task set Faulted from inside its own catch, so the state changes as soon as the failure happens. That would deadlock. StopAsync and PauseAsync hold _taskLock while they Wait() on that task, so the task could never take the lock to update _state. The fault therefore stays latent until the next Pause or Stop, as the existing writer comment already describes. Only the handling at that point changes.

The normal paths stay the same. Take Start, three arrays queued, then StopAsync with no failure. The helper unsubscribes, cancels, and the loop drains all three because its condition still needs the queue to be empty. Wait() returns, the source is disposed, the file is returned and the state is Stopped. Pause followed by Resume works as before. The rejection messages for Stopped, Paused and Writing do not change. The sequence of Start, Pause, Start rejected, Resume, then a StopAsync that throws an AggregateException still produces exactly those results.

Some edge cases are worth noting. StopAsync from Faulted after a failed return retries the return and, if it succeeds, reaches Stopped. StopAsync from Faulted after a failed pause returns the file quietly. If BorrowVcaxFile throws inside Start, the state is still Stopped as before, and that is not a fault of the writer. The header comment gets a short paragraph describing the fault path, and the PauseAsync summary no longer claims the queue is kept, since a paused writer has drained it and a faulted one has discarded it.

A test should make the sample file throw on write. It should check that StopAsync throws an AggregateException, that the working directory received the file back, and that a following Start succeeds without writing any array queued before the failure. A second test should fault during PauseAsync. It should check that PauseAsync throws an AggregateException, that Resume, Start and PauseAsync then throw an InvalidOperationException with the faulted message, and that StopAsync completes without throwing and returns the file.

@@ -4,7 +4,10 @@
  * loop dequeues and writes, so file writes never run inside the event callback. A state machine
  * guarded by _taskLock covers the transitions. Start moves Stopped to Writing, PauseAsync and
  * Resume switch between Writing and Paused, and StopAsync returns to Stopped and hands the file
- * back.
+ * back. If the writer fails, StopAsync still hands the file back and reaches Stopped before it
+ * raises the writer's error, so a new recording can be started afterwards. A failure seen by
+ * PauseAsync, or a file that cannot be handed back, leaves the service Faulted, from which only
+ * StopAsync is accepted.
  */
 using ControlSuiteDomain.Entities.Device;
 using ControlSuiteDomain.Services;
@@ -12,6 +15,7 @@
 using Microsoft.Extensions.Logging;
 using RpsCommon.Idfs.Vcax;
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 
 namespace ControlSuiteApplication.Services
 {
@@ -21,7 +25,12 @@
         {
             Writing,
             Paused,
-            Stopped
+            Stopped,
+            /// <summary>
+            /// The writer failed while being paused, or the file could not be handed back. The
+            /// file may still be borrowed, so only StopAsync is accepted.
+            /// </summary>
+            Faulted
         }
 
         /// <summary>
@@ -37,10 +46,12 @@
         private Task _writeSamplesTask;
         /// <summary>
         /// Each Start and Resume creates a new source, which is disposed once the writer task has
-        /// finished.
+        /// finished, whether it completed or faulted.
         /// </summary>
         private CancellationTokenSource _cancellationToken;
         private object _taskLock;
+
+        private const string _faultedMessage = "WriteSamplesService has faulted and must be stopped";
 
         /// <summary>
         /// The loop ends only when cancellation is requested and the queue is empty. For example,
@@ -69,6 +80,7 @@
             {
                 // Samples stop being queued, and the exception is rethrown so that the next
                 // Wait() in pause or stop throws it instead of reporting the recording as written.
+                // Whatever is still queued at that point is discarded by _shutDownWriter.
                 _logger.LogError(e, "Error occured in sample writing task.");
                 _device.SamplesReceived -= _samplesReceivedEventHandler;
                 throw;
@@ -82,6 +94,36 @@
         private void _samplesReceivedEventHandler(object? sender, float[] samples)
         {
             _samplesQueue.Enqueue(samples);
+        }
+
+        /// <summary>
+        /// Detaches the handler, cancels the writer and waits for it to drain the queue. The token
+        /// source is disposed and the task cleared even when the writer faulted, so the same failed
+        /// task is never waited on twice. If the writer faulted, whatever it left in the queue is
+        /// discarded so it cannot leak into a later recording, and Wait()'s AggregateException
+        /// propagates. Must be called inside lock (_taskLock) while in Writing.
+        /// </summary>
+        private void _shutDownWriter()
+        {
+            // Unsubscribe first, then cancel, so no sample is queued after the writer saw the
+            // queue empty. The writer drains whatever is left in the queue before Wait() returns.
+            _device.SamplesReceived -= _samplesReceivedEventHandler;
+            _cancellationToken.Cancel();
+            try
+            {
+                _writeSamplesTask.Wait();
+            }
+            catch (AggregateException)
+            {
+                // The handler is detached, so nothing refills the queue after this.
+                _samplesQueue.Clear();
+                throw;
+            }
+            finally
+            {
+                _cancellationToken.Dispose();
+                _writeSamplesTask = null;
+            }
         }
 
         public WriteSamplesService(ILogger<WriteSamplesService> logger, IDevice device, IWorkingDirectoryService workingDirectoryService)
@@ -98,6 +140,11 @@
         {
             lock (_taskLock)
             {
+                // A faulted writer may still hold the file, so it has to be stopped first.
+                if (_state == State.Faulted)
+                {
+                    throw new InvalidOperationException(_faultedMessage);
+                }
                 // A paused writer still holds the file it borrowed, so only a stopped one starts.
                 if (_state != State.Stopped)
                 {
@@ -116,38 +163,54 @@
         }
 
         /// <summary>
-        /// The blocking Wait() runs on a thread-pool thread. From Paused no writer exists, so the
-        /// switch skips straight to returning the file.
+        /// The blocking Wait() runs on a thread-pool thread. From Paused or Faulted no writer
+        /// exists, so the switch skips straight to returning the file. If the writer failed, the
+        /// file is still returned and the state reaches Stopped before the writer's
+        /// AggregateException is rethrown.
         /// </summary>
         public async Task StopAsync() => await Task.Run(() =>
         {
             lock (_taskLock)
             {
+                ExceptionDispatchInfo? writerError = null;
                 switch (_state)
                 {
                     case State.Writing:
-                        // Unsubscribe first, then cancel, so no sample is queued after the writer
-                        // saw the queue empty. The writer drains whatever is left in the queue
-                        // before Wait() returns.
-                        _device.SamplesReceived -= _samplesReceivedEventHandler;
-                        _cancellationToken.Cancel();
-                        _writeSamplesTask.Wait();
-                        _cancellationToken.Dispose();
-                        _writeSamplesTask = null;
+                        try
+                        {
+                            _shutDownWriter();
+                        }
+                        catch (AggregateException e)
+                        {
+                            // The writer already logged this; raise it once the file is back.
+                            writerError = ExceptionDispatchInfo.Capture(e);
+                        }
                         break;
                     case State.Stopped:
                         throw new InvalidOperationException("WriteSamplesService is already stopped");
                 }
                 // Passing _sampleFile by ref lets the working directory assign the field when it
                 // takes the file back.
-                _workingDirectoryService.CurrentRecordingWorkingDirectory.ReturnVcaxFile(ref _sampleFile);
+                try
+                {
+                    _workingDirectoryService.CurrentRecordingWorkingDirectory.ReturnVcaxFile(ref _sampleFile);
+                }
+                catch
+                {
+                    // The file may still be borrowed, so stay out of Stopped and let a later
+                    // StopAsync retry the return.
+                    _state = State.Faulted;
+                    throw;
+                }
                 _state = State.Stopped;
+                writerError?.Throw();
             }
         });
 
         /// <summary>
-        /// Shuts the writer down like StopAsync's Writing case but keeps the file and the queue, so
-        /// Resume continues into the same file.
+        /// Shuts the writer down like StopAsync's Writing case but keeps the file, so Resume
+        /// continues into the same file. If the writer failed, the service becomes Faulted and the
+        /// writer's AggregateException is rethrown; only StopAsync can hand the file back then.
         /// </summary>
         public async Task PauseAsync() => await Task.Run(() =>
         {
@@ -158,12 +221,19 @@
                     case State.Stopped:
                     case State.Paused:
                         throw new InvalidOperationException("WriteSamplesService is not running");
+                    case State.Faulted:
+                        throw new InvalidOperationException(_faultedMessage);
                     case State.Writing:
-                        _device.SamplesReceived -= _samplesReceivedEventHandler;
-                        _cancellationToken.Cancel();
-                        _writeSamplesTask.Wait();
-                        _cancellationToken.Dispose();
-                        _writeSamplesTask = null;
+                        try
+                        {
+                            _shutDownWriter();
+                        }
+                        catch (AggregateException)
+                        {
+                            // Resuming would keep writing into a file after a failed write.
+                            _state = State.Faulted;
+                            throw;
+                        }
                         _state = State.Paused;
                         break;
                 }
@@ -184,6 +254,8 @@
                         throw new InvalidOperationException("WriteSamplesService has been stopped");
                     case State.Writing:
                         throw new InvalidOperationException("WriteSamplesService is already running");
+                    case State.Faulted:
+                        throw new InvalidOperationException(_faultedMessage);
                     case State.Paused:
                         _cancellationToken = new CancellationTokenSource();
                         _writeSamplesTask = Task.Run(() => _writeSamples(_cancellationToken.Token));
